The reservations export always downloads as "Reservas.xls", whatever the calling page is exporting. A page that exports a filtered or dated list cannot suggest a more telling name, so users end up with several identical "Reservas.xls" files that their browser renames to "Reservas (1).xls" and so on. Callers should be able to pass an optional file name through the session, next to the data. Today's callers, which set no name, should still get "Reservas.xls". A name passed by a caller must not break the download header, and it must not be reused on a later reload.

Right now Page_Load reads a List<ReservaExcel> from the session under EXPORT_TO_EXCEL_DS. It removes that entry and calls ExportToSpreadsheet with the literal "Reservas" as the name. ExportToSpreadsheet builds the header as "attachment;filename=" + name + ".xls", with no quoting. So the download name is fixed in the page, and the caller has no way to influence it. The data already travels through the session under a public constant key, so the natural channel for a name is a second public constant key beside it. Callers then set it the same way they set the data.

I also considered a query string parameter, since this page is probably opened as a pop-up. But the existing contract is session based. The comment in Page_Load says the session is how the parent passes arguments to this window. A second channel would split that contract for no gain. I keep the same pattern for the name: check the key, take the value, remove the entry so a reload falls back to the default. The data entry works the same way today.

The name is optional and independent of the data. I read and remove it whether or not the data entry exists. A missing data entry still exports an empty sheet today, and that sheet can carry the requested name too. When the key is absent, the name stays at a private default constant holding "Reservas". The call then passes exactly what it passes now, and existing callers see no difference. I keep the literal as a constant because two places need it: the no-name path and the fallback for a name that is empty after cleaning.

The header is the real risk. Because the filename is written unquoted after "filename=", some characters would corrupt it. A semicolon or comma would start a new parameter, a quote would confuse parsers, and a CR or LF has no place in a header at all. Spaces would also make some browsers cut the name short. I could switch to a quoted filename, but that changes the exact header text that today's "Reservas" download produces. I would rather leave that format untouched.

So a small CleanFileName helper trims the value. It drops a trailing ".xls" that a caller may add out of habit, because ExportToSpreadsheet always appends the extension and "x.xls.xls" would be silly. It then replaces with an underscore every character in Path.GetInvalidFileNameChars, plus ';', ',', '"' and the space. GetInvalidFileNameChars covers the control characters, so CR and LF are handled there. If nothing is left, it returns the default. The session value is an object, so I call ToString on it. A caller that stores something other than a string still gets a deterministic name and no cast exception. That differs on purpose from the data entry, which must be a List<ReservaExcel>.

Two examples show the effect. Today, with the data entry set and no name, the header is "attachment;filename=Reservas.xls". With the new code and no name key, it is the same, because fileName stays "Reservas". If the name key holds "Reservas marzo.xls", the trim changes nothing. The ".xls" suffix is stripped, giving "Reservas marzo", and the space becomes an underscore. The header reads "attachment;filename=Reservas_marzo.xls", and the session entry is gone afterwards. A name of "  " trims to an empty string, and the helper returns "Reservas".

Other edge cases follow from the code. The ".xls" check ignores case, so "Listado.XLS" becomes "Listado". A name that is only ".xls" ends up empty and falls back to the default. A name such as "a;b" becomes "a_b", so the header keeps a single filename parameter. Non-ASCII letters such as accented vowels pass through unchanged. How they travel in the header is the same question any name had before, and I leave it as it is.

The documentation has to follow. The Page_Load summary should say that an optional file name also arrives through the session. The doc for ExportToSpreadsheet's name parameter should state that the name comes without extension and is expected to be clean already. ExportToSpreadsheet itself does not change: it still takes a DataTable and a name, and it writes the same header and body. The page has no other callers, so nothing else needs adjusting. A caller that wants the feature only sets Session[EXPORT_TO_EXCEL_FILENAME] before opening the page.

A test should pin down several behaviours. Without the name key, the Content-Disposition header stays exactly "attachment;filename=Reservas.xls". With "Reservas marzo.xls" it becomes "attachment;filename=Reservas_marzo.xls". A blank name or a name of ".xls" gives "Reservas.xls". The name key is removed from the session after the first load, whether or not the data key was present. A name holding a semicolon or a newline yields a header with only underscores in their place.

@@ -9,6 +9,17 @@
     /// Must keep the same text as ExcelReport.EXPORT_TO_EXCEL_DS and as the key the caller fills.
     /// </summary>
     public const string EXPORT_TO_EXCEL_DS = "__dataToExportToExcel__";
+    
+    /// <summary>
+    /// Optional session key with the download file name, without extension.
+    /// When absent or blank after cleaning, the file is named "Reservas".
+    /// </summary>
+    public const string EXPORT_TO_EXCEL_FILENAME = "__fileNameToExportToExcel__";
+    
+    /// <summary>
+    /// Nombre usado cuando el llamador no indica uno.
+    /// </summary>
+    private const string DEFAULT_FILE_NAME = "Reservas";
     
     /// <summary>
     /// Profile property.
@@ -29,7 +40,8 @@
     }
     
     /// <summary>
-    /// Recibe los datos a ser mostrado en excel via sesión.
+    /// Recibe los datos a ser mostrado en excel via sesión y, opcionalmente,
+    /// el nombre del archivo a descargar.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e) {
         if (!Page.IsPostBack) {
@@ -42,7 +54,15 @@
                 // Clear up our session used to pass arguments from our parent to this pop-up window.
                 Session.Remove(EXPORT_TO_EXCEL_DS);
             }
-            this.ExportToSpreadsheet(Converter<ReservaExcel>.Convert(reservas), "Reservas");
+            // The file name is optional and independent of the data; it is also
+            // removed so a reload falls back to the default name.
+            string fileName = DEFAULT_FILE_NAME;
+            object requestedName = Session[EXPORT_TO_EXCEL_FILENAME];
+            if (requestedName != null) {
+                fileName = this.CleanFileName(requestedName.ToString());
+                Session.Remove(EXPORT_TO_EXCEL_FILENAME);
+            }
+            this.ExportToSpreadsheet(Converter<ReservaExcel>.Convert(reservas), fileName);
         }
     }
     
@@ -50,7 +70,8 @@
     /// Metodo que exporta el datatable a excel.
     /// </summary>
     /// <param name="DT">DataTable a Exportar</param>
-    /// <param name="name">Nombre del archivo final.</param>
+    /// <param name="name">Nombre del archivo final, sin extensión; debe venir ya limpio
+    /// porque se escribe sin comillas en la cabecera.</param>
     protected void ExportToSpreadsheet(System.Data.DataTable DT, string name) {
         // Limpiamos el buffer de la respuesta.
         Response.Clear();
@@ -82,6 +103,31 @@
         // Enviamos la respuesta.
         Response.Flush();
     }
+    
+    /// <summary>
+    /// Deja el nombre pedido apto para la cabecera Content-Disposition.
+    /// </summary>
+    /// <param name="requested">Nombre indicado por el llamador.</param>
+    /// <returns>Nombre sin extensión, o "Reservas" si queda vacío.</returns>
+    protected string CleanFileName(string requested) {
+        string clean = requested.Trim();
+        // The caller may include the extension; ExportToSpreadsheet always appends it.
+        if (clean.EndsWith(".xls", System.StringComparison.OrdinalIgnoreCase)) {
+            clean = clean.Substring(0, clean.Length - 4).TrimEnd();
+        }
+        // The filename goes unquoted after "filename=", so separators and spaces are replaced too.
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(clean.Length);
+        foreach (char c in clean) {
+            if (System.Array.IndexOf(invalid, c) >= 0 || c == ';' || c == ',' || c == '"' || c == ' ') {
+                sb.Append('_');
+            } else {
+                sb.Append(c);
+            }
+        }
+        clean = sb.ToString();
+        return clean.Length == 0 ? DEFAULT_FILE_NAME : clean;
+    }
 }
 
 #pragma warning restore 1591
